When someone searches for a supplier that does not exist and goes on to create it, the supplier dialog puts everything they typed into the name. People often search by tax number or paste a line with the name, the NIT and an e-mail address, so the new supplier starts with a number or address as its name and has to be retyped field by field. A tax number or e-mail address that can be clearly recognised in the search text should start in its own field, with the rest as the name. Plain names must arrive exactly as today, and editing existing suppliers must not change.

For a new supplier the dialog does one thing with the search text: it trims `InitialText` and assigns it to `_name`, falling back to an empty string when nothing is passed. That works when the search was by name. When the search was by NIT, the number lands in the name and the tax id stays blank, although the user has already typed it. The same happens with a pasted e-mail address.

Two inputs show the gap. With `900123456-7`, the present code gives a supplier named "900123456-7" and no tax id. With `Ferretería El Tornillo, NIT 900.123.456-7`, the whole string becomes the name, label and punctuation included. In both cases the user has to cut from one box and paste into another before saving.

I want the text read once, in the branch for new suppliers, and spread over the fields there. The alternative would be for each caller to work out what was typed and pass separate values. The purchase order sheet opens this dialog under the title "Nuevo proveedor", and it would then need parsing rules that really belong to the supplier form. Keeping `InitialText` as the single input means no caller has to change, and the rule sits beside the fields it fills.

Recognition has to be conservative, because a wrong guess on an ordinary name is worse than no guess. The number must be a whole word: seven to ten plain digits, or digits grouped by dots with two or three groups of three after the first, with an optional hyphen and check digit. So `Distribuciones 2000` stays a name. The e-mail pattern asks for one at sign with a dot somewhere after it, and no spaces, commas, semicolons or angle brackets. It makes no attempt to validate the address beyond that; it only decides where the text goes.

If the text holds two candidates of the same kind, I take neither. Two long numbers are quite likely a NIT and a phone, and nothing in the text says which is which, so they stay in the name as they do now. A lone ten-digit mobile number will still be read as a tax id. That is a limit I accept: today it would sit in the name, which is equally wrong, and the user sees the form before saving.

With the new code, `900123456-7` gives `_taxId` the value "900123456-7" and leaves `_name` empty, so the user still has to type a name. The ferretería example gives the tax id "900.123.456-7" and the name "Ferretería El Tornillo", because the pattern also consumes a leading NIT label. I keep the number as typed, dots included, rather than inventing a canonical form. Whether the server wants another format still has to be checked, but a user typing the same number into the field would raise the same question.

Taking a value out of the middle of a sentence leaves debris: a double space, or a comma or hyphen hanging at an end. So when something was recognised I rejoin the remaining words with single spaces and trim separators from the ends. When nothing was recognised I skip that tidying and use the trimmed text as it is, so a name with odd spacing or a trailing hyphen arrives exactly as today. Null still ends as an empty name, since the call keeps the same trim and fallback.

For the patterns I use generated regular expressions, which fit since the class is already partial, and they need only the standard library's regex namespace. Searching the whole string suits this better than testing words one at a time, because the label and the number may be joined by a colon or separated by a space. The file's opening comment and the Spanish summary on `InitialText` both say that the typed text is the name, so both have to describe the new split.

A test should open the dialog without a supplier, save, and inspect the request, since the opening comment says saving sends all fields. It should pin down a plain name with inner double spaces, a lone number, the labelled ferretería example, a line with name, number and e-mail, two long numbers left in the name, and a null text. One more case should open an existing supplier with `InitialText` also set and confirm the text is ignored, because only the branch for new suppliers reads it.

@@ -1,9 +1,11 @@
 /*
- * Creates or edits a supplier. A new supplier starts from the trimmed search text as its name; an
- * existing one copies every field. Retentions are fetched for both cases. Save sends all fields
+ * Creates or edits a supplier. A new supplier starts from the trimmed search text: a tax number or
+ * e-mail address recognized in it fills its own field and the rest becomes the name. An existing
+ * one copies every field. Retentions are fetched for both cases. Save sends all fields
  * with the chosen retention ids and closes with the saved supplier; API errors stay in the dialog
  * as _error.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using Lanverex.Contracts;
@@ -21,7 +23,10 @@
 
     [Parameter] public SupplierDto? Supplier { get; set; }
 
-    /// <summary>Lo que se escribió al buscar un proveedor que no existe: el nombre con que empieza el alta.</summary>
+    /// <summary>
+    /// Lo que se escribió al buscar un proveedor que no existe. Si trae un NIT o un correo, cada
+    /// uno va a su campo; lo demás es el nombre con que empieza el alta.
+    /// </summary>
     [Parameter] public string? InitialText { get; set; }
 
     [Inject] private IInventoryAdvancedClient Inventory { get; set; } = null!;
@@ -54,14 +59,56 @@
         }
         else
         {
-            // Only new suppliers take the typed text as their name; null gives an empty name.
-            _name = InitialText?.Trim() ?? string.Empty;
+            // Only new suppliers read the typed text; null gives an empty name.
+            FillFromSearchText(InitialText?.Trim() ?? string.Empty);
         }
         // Runs for new and existing suppliers. A failure shows in _error and keeps the fields
         // already filled.
         try { _retentions = await Taxes.GetRetentionsAsync(); }
         catch (ApiException ex) { _error = ex.Message; }
     }
+
+    /// <summary>
+    /// Spreads the typed text over the fields of a new supplier. Text without a recognizable tax
+    /// number or e-mail address becomes the name exactly as it comes.
+    /// </summary>
+    private void FillFromSearchText(string text)
+    {
+        var rest = text;
+        _taxId = TakeOnly(TaxIdPattern(), ref rest);
+        _email = TakeOnly(EmailPattern(), ref rest);
+        if (_taxId is null && _email is null)
+        {
+            _name = text;
+            return;
+        }
+        // Taking a value out can leave double spaces inside and loose separators at the ends.
+        var words = rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        _name = string.Join(' ', words).Trim(' ', ',', ';', '-');
+    }
+
+    /// <summary>
+    /// Cuts the single match out of the text and returns its value. With no match, or with several
+    /// and no way to choose between them, the text stays whole and the result is null.
+    /// </summary>
+    private static string? TakeOnly(Regex pattern, ref string text)
+    {
+        var matches = pattern.Matches(text);
+        if (matches.Count != 1) return null;
+        var match = matches[0];
+        text = text.Remove(match.Index, match.Length);
+        return match.Groups["value"].Value;
+    }
+
+    // A whole word of plain or dot-grouped digits, with an optional check digit and NIT label.
+    [GeneratedRegex(
+        @"(?<!\S)(?:NIT[.:]?\s*)?(?<value>(?:[0-9]{7,10}|[0-9]{1,3}(?:\.[0-9]{3}){2,3})(?:-[0-9])?)[,;]?(?=\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex TaxIdPattern();
+
+    // Only tells an address from a name; it does not validate the address.
+    [GeneratedRegex(@"(?<!\S)(?<value>[^\s@,;<>]+@[^\s@,;<>]+\.[^\s@,;<>]+)[,;]?(?=\s|$)")]
+    private static partial Regex EmailPattern();
 
     private async Task SaveAsync()
     {
